The commeter grid leaves a cell empty whenever a channel has no sample at a row's timestamp. Channels that log at different rates therefore show sparse, hard-to-read rows. Add an opt-in way to show the last known value of that channel in the gap instead. Interrupt rows must not show values carried over from before the interrupt.

In CreateDataGridSource, each distinct timestamp becomes at most one row. For every channel column, the row looks up a sample whose channel id is in the column's MergeChannels. If there is none, the cell is simply left null. That is correct as raw data. When one channel logs every minute and another every ten, though, most cells of the slower channel are blank. A reader then has to scroll up to learn what the channel was reading.

I will make this an opt-in public property, FillMissingValues, which is false by default. Callers that build the model today get exactly the rows they get now. To carry a value forward I keep one record sample per column, in an array sized header.CountColumns and indexed by the same i used for row. When a cell has no sample, the option is on and the row is not an interrupt, I take the stored sample and run it through ConvertRecordSampleToGridSample again. Reusing the previous row's grid cell would be wrong, because each cell has its own Interrupt flag, and sharing the object would leak the previous row's flag. The lookup result is assigned back to the array every time. So an interrupt row with a missing channel stores null, and later rows cannot pull a value across the interrupt. The local stays dynamic, as chan2 and its Sample already are, so the conversion call still dispatches the same way as before.

Here is an example. Channel A sits in column 1, with 1.0 at 10:00 and 2.0 at 10:01. Channel B sits in column 2, with only 5.0 at 10:00. Today the 10:01 row has null in column 2. With the option set, that cell shows 5.0 with Interrupt false. If 10:01 were an interrupt row, column 2 stays null, and a 10:02 row without B also stays null.

Some edge cases. Only shown rows feed the array, so a row dropped by the alarm-change filter does not update it, and the carried value is the last one visible in that column. Filled values do not take part in the alarm-change decision, which still looks only at the group's own samples. The initial grid is probably built during construction, before the property can be set, so the option affects grids built afterwards, for example when a filter is applied. The comment saying missing cells stay null has to be corrected. A test should cover the staggered case with the option on and off, and an interrupt row in the middle.

@@ -27,6 +27,10 @@
             : base(aRecordData, aSourceFileName, aVisionData)
         {
         }
+
+        // When set, a channel cell without a sample at its timestamp repeats the last value shown in
+        // that column, except in interrupt rows. Applies to grids built after it is set.
+        public bool FillMissingValues { get; set; }
 
         protected override void CompleteDataSample(RecordData aRecordData)
         {
@@ -102,6 +106,8 @@
             Dictionary<int, RecordCodecs.Sample> oldSamples = null;
             Dictionary<int, RecordCodecs.Sample> samples = null;
             List<object[]> rows = new List<object[]>();
+            // Last record sample shown in each column, used when FillMissingValues is set.
+            RecordCodecs.Sample[] lastShownSamples = new RecordCodecs.Sample[header.CountColumns];
 
             foreach (var datum in groupByData)
             {
@@ -193,7 +199,8 @@
                         if (!(addLine)) continue;
                     }
 
-                    // Cells of channels without a sample at this timestamp stay null.
+                    // Cells of channels without a sample at this timestamp stay null, unless
+                    // FillMissingValues carries the column's last shown value into a non-interrupt row.
                     object[] row = new object[header.CountColumns];
                     
                     var i = -1;
@@ -211,9 +218,12 @@
                         {
                             var colDataChan = colData as Channel;
                             var chan2 = datum.Zbytek.FirstOrDefault(w => colDataChan.MergeChannels.Contains(w.ChannelID));
-                            if (chan2 != null)
+                            // An interrupt row never takes an older value and clears what later rows may take.
+                            dynamic recordSample = chan2 != null ? chan2.Sample : (FillMissingValues && !newInterrupt ? lastShownSamples[i] : null);
+                            lastShownSamples[i] = recordSample;
+                            if (recordSample != null)
                             {
-                                var newSampleValue = ConvertData.ConvertRecordSampleToGridSample(chan2.Sample, colDataChan);
+                                var newSampleValue = ConvertData.ConvertRecordSampleToGridSample(recordSample, colDataChan);
                                 newSampleValue.Interrupt = newInterrupt;
                                 row[i] = newSampleValue;
                             }
